An interrupted crossfade makes the sprite's alpha jump. If a fade is still running when a new one starts, the new fade begins from a fixed alpha instead of what is on screen. A fade-out cut short by another fade-out blanks at once, and a fade-in cut short by a fade-out snaps to full before fading. Deactivating the object mid-fade also leaves the sprite frozen at a part-way alpha until the frame is set again. An interrupted fade should continue smoothly from what is on screen, and deactivation should not leave a half-finished fade behind.

The sprite shows one frame as a quad. Its alpha comes from three pieces of state: m_spriteUV is the target frame, m_fadeFromUV is the frame a fade started from, and m_fade runs from 0 to 1. SyncWithAtlas shows m_spriteUV, or m_fadeFromUV if the target is null. The alpha is Mathf.Lerp(m_fadeFromUV != null ? 1f : 0f, m_spriteUV != null ? 1f : 0f, m_fade). So the start alpha of any fade is inferred from whether the "from" frame is null. That is only right if the sprite was at rest when the fade began.

FadeToSpriteUV breaks that assumption whenever it is called during another fade. It copies m_spriteUV into m_fadeFromUV, but m_spriteUV is the previous fade's target, not what is on screen. It then resets m_fade to 0. The old coroutine stops on its next id check, so that part is fine. The visual start of the new fade is wrong, though.

Take a sprite fading in from null to A, interrupted by FadeToSpriteUV(null, 0.2f) at m_fade 0.3. On screen A is at alpha 0.3. The present lines set m_fadeFromUV = A, m_spriteUV = null and m_fade = 0, so the alpha becomes Lerp(1, 0, 0) = 1. The sprite flashes to full and then fades out.

The reverse case also goes wrong. A is fading out (m_spriteUV null, m_fadeFromUV A, m_fade 0.6, alpha 0.4) and FadeToSpriteUV(B, 0.2f) is called. m_fadeFromUV becomes null and the alpha is Lerp(0, 1, 0) = 0, so the sprite blanks and then fades B in. A repeated fade to null during a fade-out is worse still. Both frames become null, the quad loses its frame and size at once, and the fade-out ends on the spot. Input code that calls FadeToSpriteUV(null, 0.2f) on every release hits this case easily.

The fix I want is to stop inferring the start alpha from the start frame and record it directly. A new field, m_fadeFromAlpha, holds the alpha the running fade began at. The shown alpha becomes Lerp(m_fadeFromAlpha, target, m_fade), where the target is still 1 for a frame and 0 for null. When a fade starts, I read the alpha and frame currently shown before touching any state. The alpha goes into m_fadeFromAlpha and the shown frame goes into m_fadeFromUV. That shown frame is m_spriteUV if it is set, otherwise m_fadeFromUV, which is exactly what SyncWithAtlas already picks.

I put those two readings into two small protected helpers, GetShownUV and GetShownAlpha. SyncWithAtlas and FadeToSpriteUV then use the same definition and cannot drift apart. I considered scaling the new fade's duration by the remaining distance. That changes the meaning of the time argument callers pass, so the duration stays as given and only the starting point moves.

Running the examples through the new lines shows the difference. In the fade-in interrupted at 0.3, GetShownAlpha gives Lerp(0, 1, 0.3) = 0.3 and GetShownUV gives A. The new fade keeps A on the quad and runs from 0.3 to 0 over 0.2 seconds, with no flash. In the fade-out interrupted at alpha 0.4 by a fade to B, m_fadeFromAlpha is 0.4 and B shows at 0.4, rising to 1. A repeated fade to null keeps A as m_fadeFromUV and continues down from its current alpha.

Fades that are not interrupted behave as before. At rest, m_fade is 1 and m_fadeFromUV is null, because both SetSpriteUV and the end of _Fade clear it. So GetShownAlpha at rest is the target, 1 for a frame and 0 for null, and that is what the old formula started from. Between two frames at rest the start is 1 and the target is 1, so the new frame still shows at once, as documented. The field defaults to 1, but with m_fade at 1 the default never shows. A fresh sprite without a frame reads as alpha 0 when its first fade starts.

Deactivation is the second way a fade gets cut short. Unity stops a behaviour's coroutines when its game object is deactivated, so _Fade never reaches its last step. It never clears m_fadeFromUV or sets m_fade to 1. On reactivation the sprite sits at whatever alpha it had, and GetSpriteUV reports a target the screen never reaches. FadeToSpriteUV already declines to start a fade on an inactive object and sets the frame at once. The consistent treatment is to finish a running fade in OnDisable: bump m_fadeID, clear m_fadeFromUV, set m_fade to 1 and sync.

Bumping the id matters when only the component is disabled and the object stays active. In that case the coroutine keeps running, and the id check makes it exit on its next frame instead of fighting the completed state. OnDisable returns early when no fade is pending, so ordinary disables and scene teardown do not touch the material needlessly.

Nothing public changes shape. FadeToSpriteUV, SetSpriteUV, GetSpriteUV and SyncWithAtlas keep their signatures and results. Callers that fade a glow to a frame, fade a pressed key to null, or read the frame back get the same values. The class summary and the FadeToSpriteUV comment both describe fade behaviour, so I extend them to cover interruption and deactivation.

A test should start a fade from null to a frame, advance it part way, then fade to null. It should check that the material alpha at that moment equals the part-way value rather than the full tint alpha. The mirror case, fading out part way and then fading to a new frame, should start at the part-way alpha rather than 0. A third case should deactivate the object mid-fade and check that on reactivation the material alpha is the target's and GetSpriteUV matches it. An uninterrupted fade between two frames should still show the new frame at full alpha from the first frame.

@@ -5,8 +5,10 @@
 /// The game's atlas sprite: shows one SpriteUV frame as a quad (vertices bottom-left, bottom-right,
 /// top-left, top-right) in its MeshFilter, with the frame's texture and the tint on its renderer's
 /// material. A null frame shows nothing (alpha 0). The right and top borders crop the frame by a
-/// fraction of its size. Frames can be crossfaded; tint changes (e.g. by an animation) reach the material
-/// on the next change of frame, on SyncWithAtlas, or every frame between SyncTintColorStart/Stop.
+/// fraction of its size. Frames can be crossfaded; a crossfade cut short by a newer one goes on from the
+/// alpha shown at that moment, and one still running when the object is deactivated is completed. Tint
+/// changes (e.g. by an animation) reach the material on the next change of frame, on SyncWithAtlas, or
+/// every frame between SyncTintColorStart/Stop.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -39,7 +41,11 @@
 	public float m_topBorder;
 	public CollisionPolygon[] m_collisionPolygons = new CollisionPolygon[0];
 
+	/// <summary>
+	/// The frame and the alpha the running fade started from; m_fade runs from 0 to 1 over the fade.
+	/// </summary>
 	protected SpriteUV m_fadeFromUV;
+	protected float m_fadeFromAlpha = 1f;
 	protected float m_fade = 1f;
 	protected int m_fadeID;
 	protected bool m_syncTint;
@@ -77,9 +83,27 @@
 	}
 
 	/// <summary>
+	/// The frame the quad shows at the moment: the target, or while fading to null the frame fading out.
+	/// </summary>
+	protected SpriteUV GetShownUV()
+	{
+		return m_spriteUV != null ? m_spriteUV : m_fadeFromUV;
+	}
+
+	/// <summary>
+	/// The alpha the quad shows at the moment (before tint), between the start of the running fade
+	/// and its target (1 for a frame, 0 for null).
+	/// </summary>
+	protected float GetShownAlpha()
+	{
+		return Mathf.Lerp(m_fadeFromAlpha, m_spriteUV != null ? 1f : 0f, m_fade);
+	}
+
+	/// <summary>
 	/// Crossfades from the current frame to uv over time seconds (to or from null the alpha fades;
-	/// between two frames the new one shows at once). A newer fade or SetSpriteUV ends it. With no
-	/// time, or on an inactive object, the frame is set at once and null is returned.
+	/// between two frames the new one shows at once). A newer fade or SetSpriteUV ends it; a newer
+	/// fade starts from the frame and alpha shown at that moment. Deactivating the object completes
+	/// it at once. With no time, or on an inactive object, the frame is set at once and null is returned.
 	/// </summary>
 	public Coroutine FadeToSpriteUV(SpriteUV uv, float time)
 	{
@@ -88,7 +112,9 @@
 			SetSpriteUV(uv);
 			return null;
 		}
-		m_fadeFromUV = m_spriteUV;
+		SpriteUV shownUV = GetShownUV();
+		m_fadeFromAlpha = GetShownAlpha();
+		m_fadeFromUV = shownUV;
 		m_spriteUV = uv;
 		m_fade = 0f;
 		return StartCoroutine(_Fade(++m_fadeID, time));
@@ -137,8 +163,8 @@
 	/// </summary>
 	public void SyncWithAtlas()
 	{
-		SpriteUV uv = m_spriteUV != null ? m_spriteUV : m_fadeFromUV;
-		float alpha = Mathf.Lerp(m_fadeFromUV != null ? 1f : 0f, m_spriteUV != null ? 1f : 0f, m_fade);
+		SpriteUV uv = GetShownUV();
+		float alpha = GetShownAlpha();
 		Rect r = uv != null ? uv.m_uv : new Rect(0f, 0f, 0f, 0f);
 		Vector2 size = uv != null ? uv.m_size : Vector2.zero;
 		if (m_mesh == null)
@@ -171,4 +197,18 @@
 		if (m_syncTint)
 			SyncWithAtlas();
 	}
+
+	/// <summary>
+	/// Deactivating the object stops the fade coroutine, so a running fade is completed here instead
+	/// of being left part way; a coroutine that still runs (component disabled only) sees the new id and ends.
+	/// </summary>
+	protected void OnDisable()
+	{
+		if (m_fade >= 1f)
+			return;
+		m_fadeID++;
+		m_fadeFromUV = null;
+		m_fade = 1f;
+		SyncWithAtlas();
+	}
 }
